When the game window loses focus, for example when the player switches to another window or the system guide opens, the game keeps running at full pace. Screens keep updating, so a match in progress carries on without the player, ships drift, shots land and AI opponents keep firing. Background music also keeps playing. The game should hold gameplay still while its window is inactive, pause music it is playing, and resume both cleanly when focus returns. Hosts and tests that need the old always-running behaviour should be able to turn this off.

Today `Update` does the same three things every frame regardless of focus. It converts `gameTime.ElapsedGameTime` to seconds, hands that to `GravitasGame.ScreenManager.Update(elapsed)`, then calls `SoundManager.Update(gameTime)` and `StatsManager.Update()`, and finally `base.Update`. Nothing in the class looks at `this.IsActive`, and it overrides neither `OnActivated` nor `OnDeactivated`. The framework probably keeps ticking an inactive game, only inserting a short sleep between frames, so the screen manager keeps advancing the arena while nobody is watching.

That is the gap. The screen manager drives everything the player sees: the arena, ships, the AI opponents that run `Gravity.ManySteps` against the planets, and the tutorial. A player who alt-tabs during a match returns to find the match has continued without them. Music is the second half of the same problem. `Microsoft.Xna.Framework.Media` is already imported, and the media player carries on playing while the window sits in the background.

I want one switch, a public static `PauseWhenInactive` that defaults to true. It sits beside the other public static settings such as `FireTest` and `Version`, so other code and tests reach it the same way they reach the managers. I make it a mutable static rather than `readonly` like `FireTest`. `FireTest` is a compile-time debugging toggle, but this is a behaviour a host or a test harness may reasonably want to flip at run time. I also add an instance property `IsPaused` that is true exactly when `PauseWhenInactive` is set and the window is not active. `Update` can then ask one question, and screens could later ask it too, for example to show a paused caption.

In `Update`, only the `ScreenManager.Update(elapsed)` call goes under `if (!this.IsPaused)`. I leave `SoundManager.Update(gameTime)`, `StatsManager.Update()` and `base.Update(gameTime)` running. The sound manager probably has its own bookkeeping of playing cues and should not be frozen mid-state. The stats manager saves through `SharedSave`, and the registered components need their updates to finish storage work. That covers the `SharedSaveDevice` and the gamer services component added in the constructor. If `base.Update` were skipped, a device selector opened through `DeviceManager.GetDevice` from the lobby would probably never report back. Gameplay is what should stop, and the screens are where gameplay lives.

Here is an example. A player is mid-match at 60 frames per second and switches away for ten seconds. Under the present lines `ScreenManager.Update` keeps receiving about 0.0167 each tick for all ten seconds, possibly at a reduced tick rate, and the world moves on accordingly. Under the new lines `IsActive` is false, `IsPaused` is true, the screen manager receives no updates, and on return the first active frame again passes about 0.0167. The match resumes where it was left. With `PauseWhenInactive` set to false, `IsPaused` is always false and the behaviour is identical to today.

For music I override `OnDeactivated` and `OnActivated`, the framework's own hooks for focus changes. On deactivation, if the option is on, the game owns the media player (`MediaPlayer.GameHasControl`), and `MediaPlayer.State` is `Playing`, I call `MediaPlayer.Pause()` and remember that the game did so in a private `musicPausedByGame` field. On activation I resume only if that flag is set and the state is still `Paused`, and I clear the flag either way. Both overrides call through to the base so the `Activated`/`Deactivated` events still fire for anyone subscribed.

The flag matters more than it looks. Without it, activation would have to guess. Calling `MediaPlayer.Resume()` whenever the state is `Paused` would restart music that something else paused deliberately, perhaps a menu or the sound manager itself. Calling it unconditionally would do the same. The `GameHasControl` check keeps us away from the player's own background music on consoles, where pausing it would be rude and the game has no business resuming it. Checking `MediaState.Paused` again on activation covers the case where the music was stopped or changed while we were away. Then there is nothing to resume, and `Resume` is skipped.

I considered pausing through `SoundManager` instead, but I have no pause call on it that this class already uses, and the media player is the standard, already-imported way to hold background music. Sound effects are short and are not started while screens are frozen, so they fade out on their own. Another alternative would be to clamp or zero `elapsed` instead of skipping the call. That would still run screen logic such as input handling and AI decisions with zero time, which is neither paused nor honest. Skipping the call is simpler and clearly means nothing moved.

There are a few edge cases. If the option is switched off while the window is inactive and music was paused by the game, activation still resumes it, because the flag records what we did rather than what the option says now. If the option is switched on while inactive, there is no deactivation event until the next focus loss. Gameplay freezes immediately through `IsPaused`, but music is left alone, which is acceptable. `Draw` is untouched. The paused screen keeps rendering its last state, so the window repaints correctly when uncovered. `WindowSizeChanged` is also unaffected, since it runs outside `Update`. Resizing while inactive still recomputes the graphics mode and the screen manager's layout.

Callers keep working unchanged. `Program` constructs the game with `using`, and the test harness keeps a static `GravitasGame` and constructs one with a plain `new`. Neither touches anything renamed. One thing still has to be checked: if some test drives `Update` on a game whose window is not active, screens will no longer advance there. Such a test should set `GravitasGame.PauseWhenInactive = false` first, which is exactly why the option exists rather than a hard-coded pause. `IsTrialMode` and the gamer services setup stay exactly as they are.

The header comment says Update "advances screens, sound and stats". That becomes false when paused, so I amend it to say screens are held while the window is inactive and `PauseWhenInactive` is set, and that music the game was playing is paused and resumed around focus changes. The `Update` comment about frame time gets a sentence explaining the skip.

A test should pin down several things. `IsPaused` is false whenever `PauseWhenInactive` is false, whatever the window state. An inactive window with the option on keeps `ScreenManager` from advancing while `StatsManager` still updates. After a deactivation that paused music, activation resumes it exactly once. Activation never calls `Resume` when the game did not pause the music itself. That last case is the one most likely to regress if someone later simplifies the activation handler.

@@ -3,6 +3,8 @@
  * reaches them without passing references. The constructor registers gamer services and the shared
  * save device as components, and Initialize builds the managers in order. Each frame, Update
  * advances screens, sound and stats, and Draw clears to black before the screen manager renders.
+ * While the window is inactive and PauseWhenInactive is set, screens are held still, and music the
+ * game was playing is paused until the window is activated again.
  */
 namespace IxmeLio.Gravitas
 {
@@ -34,6 +36,26 @@
         public static DeviceManager DeviceManager;
         public static SharedSaveDevice SharedSave;
         public static string Version = "Silverlight";
+
+        /// <summary>
+        /// When true, screens stop updating while the game window is inactive, and background
+        /// music that was playing is paused until the window is activated again.
+        /// </summary>
+        public static bool PauseWhenInactive = true;
+
+        /// <summary>
+        /// Set while the game has paused the media player itself, so that it only resumes music
+        /// it paused and never restarts music that was paused or stopped elsewhere.
+        /// </summary>
+        private bool musicPausedByGame;
+
+        /// <summary>
+        /// True while gameplay is held because the window is inactive.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return GravitasGame.PauseWhenInactive && !this.IsActive; }
+        }
 
         public GravitasGame()
         {
@@ -74,10 +96,15 @@
 
         protected override void Update(GameTime gameTime)
         {
-            // Frame time is passed on to the managers as seconds.
+            // Frame time is passed on to the managers as seconds. While paused, screens are not
+            // advanced, so gameplay holds still; sound, stats and components keep updating so
+            // that storage and gamer services work can finish.
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            GravitasGame.ScreenManager.Update(elapsed);
+            if (!this.IsPaused)
+            {
+                GravitasGame.ScreenManager.Update(elapsed);
+            }
 
             GravitasGame.SoundManager.Update(gameTime);
 
@@ -92,6 +119,35 @@
             GravitasGame.ScreenManager.Draw(false);
 
             base.Draw(gameTime);
+        }
+
+        protected override void OnActivated(object sender, EventArgs args)
+        {
+            // Only music that the game paused itself is resumed, and only if it is still paused.
+            if (this.musicPausedByGame)
+            {
+                this.musicPausedByGame = false;
+                if (MediaPlayer.GameHasControl && MediaPlayer.State == MediaState.Paused)
+                {
+                    MediaPlayer.Resume();
+                }
+            }
+
+            base.OnActivated(sender, args);
+        }
+
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            // The player's own background music is left alone; only the game's music is paused.
+            if (GravitasGame.PauseWhenInactive
+                && MediaPlayer.GameHasControl
+                && MediaPlayer.State == MediaState.Playing)
+            {
+                MediaPlayer.Pause();
+                this.musicPausedByGame = true;
+            }
+
+            base.OnDeactivated(sender, args);
         }
 
         /// <summary>
